The RS232 curtain grid shows 0 for any third-party configuration byte a curtain does not have, and editing a later column quietly fills the gap with zeros. Nothing records either case, or what an edit stored. Someone checking a wrong address or direction needs diagnostic output that names the curtain, the affected columns and the bytes. The grid's contents and saving must stay as they are.

When a row is built, each configuration cell takes its byte from `ThirdPartConfig` if the index is below `Count`, and the text "0" otherwise. A stored zero and an absent byte therefore look identical. With a two-byte config of 3 and 7, the cells read 3, 7, 0, 0, exactly as they would for four stored bytes 3, 7, 0, 0. The edit handler then makes the guess permanent: its `while` loop adds zeros up to the edited byte. Entering 1 as the direction turns that config into 3, 7, 0, 1, so the low address becomes a real 0 that nobody typed, and `isSaveThirdPartConfig` marks it for saving. All of this happens silently.

I want the evidence at the two moments where it still exists. While the row is built, a short config produces a warning with the curtain's `LoopID` and `Name`, the byte count, the bytes themselves and the names of the columns that have no byte. For the example, that is 2 of 4 bytes, [3 7], and `clThirdPartLowAdr, clDirection`. A full config produces nothing, so a healthy list stays quiet. On an edit, a second warning reports growth from 2 to 4 bytes, and an information line reports the direction going from 0 to 1, the entered text and the resulting [3 7 0 1].

Marking the missing cells in the grid, for example with a blank, would be more visible, but it changes what users and callers read from those cells. Refusing to pad would change what gets saved. `System.Diagnostics.Trace` leaves both alone and needs no new dependency. I write its name in full so that it cannot clash with another type called `Trace` in the program. Curtain names go in as format arguments, so braces in a name do no harm.

Order matters in the handler. The count has to be taken before the loop, and the padding warning comes before `Convert.ToByte`, because the config has already grown even if the conversion throws. The information line comes after the byte is stored, so it only reports edits that completed. It carries both the entered text and the stored byte, because `IsNumStringMode` receives the bounds 0 and 255 and probably corrects text outside them. That method also receives the cell; if it writes a corrected value back, the handler probably runs again inside itself and one edit gives two information lines. I accept that, since both describe real assignments.

A test can attach a `TraceListener` and load a curtain with a two-byte config, expecting one warning that names the two missing columns. Setting the direction to "1" should then give the padding warning and the information line, with the config ending as 3, 7, 0, 1. A four-byte config should give no warning in either step. The program's existing tests already set `clDirection` to "1" and read "1" back, and that must keep working.

@@ -95,6 +95,14 @@
                 // bytes, the low address and direction cells read 0.
                 for (int i = 0; i < RS232ConfigColumns.Length; i++)
                     row.Cells[RS232ConfigColumns[i].Index].Value = i < curtain.ThirdPartConfig.Count ? curtain.ThirdPartConfig[i].ToString() : "0";
+                // In the grid the 0 of a missing byte looks like a stored 0, so the trace names the
+                // columns that have no byte behind them.
+                if (curtain.ThirdPartConfig.Count < RS232ConfigColumns.Length)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RS232 curtain {0} ({1}): third-party config holds {2} of {3} bytes [{4}]; shown as 0 without a stored byte: {5}",
+                        curtain.LoopID, curtain.Name, curtain.ThirdPartConfig.Count, RS232ConfigColumns.Length,
+                        string.Join(" ", curtain.ThirdPartConfig),
+                        string.Join(", ", RS232ConfigColumns.Skip(curtain.ThirdPartConfig.Count).Select(c => c.Name)));
                 row.Cells[clStatus.Index].Value = curtain.bytStatus.ToString();
                 Rows.Add(row);
             }
@@ -120,11 +128,23 @@
             // with zeros up to their byte, so editing direction on a two-byte config grows it to
             // four with the low address stored as 0.
             if (i < 0) return;
+            int storedCount = curtain.ThirdPartConfig.Count;
             while (curtain.ThirdPartConfig.Count <= i) curtain.ThirdPartConfig.Add(0);
+            // Traced before the conversion below: the config has grown even if that throws.
+            if (storedCount <= i)
+                System.Diagnostics.Trace.TraceWarning(
+                    "RS232 curtain {0} ({1}): third-party config padded with zeros from {2} to {3} bytes by an edit of {4}",
+                    curtain.LoopID, curtain.Name, storedCount, curtain.ThirdPartConfig.Count, Columns[e.ColumnIndex].Name);
+            string oldByte = curtain.ThirdPartConfig[i].ToString();
             // The text passes through IsNumStringMode with bounds 0 and 255 before the byte
             // conversion, then the curtain is flagged for a third-party config save.
             curtain.ThirdPartConfig[i] = Convert.ToByte(ControlCommonFunction.IsNumStringMode(value.ToString(), 0, 255, this[e.ColumnIndex, e.RowIndex], false, false));
             curtain.isSaveThirdPartConfig = true;
+            // The entered text is traced beside the stored byte, as the two can differ.
+            System.Diagnostics.Trace.TraceInformation(
+                "RS232 curtain {0} ({1}): {2} (byte {3}) set from {4} to {5}, entered as \"{6}\"; third-party config is now [{7}]",
+                curtain.LoopID, curtain.Name, Columns[e.ColumnIndex].Name, i, oldByte, curtain.ThirdPartConfig[i], value,
+                string.Join(" ", curtain.ThirdPartConfig));
         }
     }
 }
